The quick use belt packs its consumables together every time it is rebuilt, so using up one stack shifts every later consumable one place towards the start. A player who has learned where a potion sits then clicks a different item. A consumable should keep its belt position for as long as it stays in the inventory. A used-up one should leave its place empty, and the next consumable without a place should take the first empty one. The first fill should look as it does today. A belt laid out with fewer than eleven places should use only those it has.

The belt has no memory of what it showed before. PopulateBar starts a counter at zero, walks _heroItems, and gives each consumable the next number, so a position is only a rank within the current inventory. The class summary says the slots are rebuilt whenever the inventory updates, which means the rank is worked out afresh each time. As soon as one consumable disappears, everything behind it moves up by one.

Take three consumables under baggage ids 3, 5 and 8, enumerated in that order. Today they land in slots 0, 1 and 2. When the stack under id 3 runs out, the next fill puts id 5 in slot 0 and id 8 in slot 1. Someone clicking slot 0 twice in quick succession spends the last unit of one item and then hits another. For a quick use bar that is the worst kind of surprise, because people aim at it by position.

Under the new lines the same sequence leaves id 5 in slot 1 and id 8 in slot 2, with slot 0 empty. If a consumable with id 9 then turns up, it goes into slot 0 and the other two still do not move. The first fill is unchanged: every slot is free, the waiting ids are queued in the order _heroItems yields them, and they are handed out from index 0 upwards.

What I need is a record that outlives a rebuild, so I keep _slotBaggageIds, one nullable int per slot, where null means free. The baggage id is the natural identity here, since it is the key of _heroItems and is unique within the inventory. The item id would be a poor choice: two stacks of the same potion would share it, and the belt shows each stack separately.

I considered reading the previous occupants back from the slot children instead of storing them. That does not hold up, because the comment in ClearBar notes that Destroy waits for the end of the frame. Right after clearing, a slot still reports its old child, so childCount says nothing reliable about whether the slot is free. A separate array owned by the belt avoids that timing question altogether. Keeping the slot instances alive and refreshing them in place would also be possible, but it depends on loadItemData being safe to call repeatedly on one instance, which still has to be checked and is not needed for stable positions.

The fill splits into three steps. FindConsumables keeps the existing loop with its lookup, its skip of unknown items and its exact ConsumableSO type test, but collects matches instead of drawing them at once. AssignSlots compares that collection with the remembered ids and decides who sits where. PopulateBar then draws each occupied slot through PopulateQuickUseSlot, whose signature stays as it is, by pairing the baggage id with its current entry in _heroItems. Quantities are therefore always taken from the present inventory and never from the remembered state.

In AssignSlots the waiting queue is built before any slot is released. That is safe because an id that is about to be released is by definition absent from consumables, so it can never be mistaken for one that already has a place. A slot whose id is still in consumables is skipped. Any other usable slot takes the next waiting id, or becomes null when none is left. Doing release and assignment in one pass also guarantees that the lowest free index is filled first.

ClearBar has to change along with this. It currently breaks at the first slot with no children, which is correct only while filled slots are contiguous. With ids 5 and 8 in slots 1 and 2 and slot 0 empty, it would stop immediately, leave both old instances in place, and the following fill would stack new ones on top of them. So it now visits every slot. An empty slot needs no special case, since the inner loop over its children simply does nothing.

Visiting every slot exposes the null entries that the comment on _slots mentions for a belt with fewer than eleven children. Today the early break usually hides them, but not always: with five children and six consumables, the sixth is instantiated with a null parent, and the next clear gets past five filled slots and dereferences null. ClearBar now skips null entries, and AssignSlots never gives them an id. The second half matters for stability too, because a consumable parked on a missing slot would otherwise hold it while a real one stood free.

Having more consumables than slots behaves slightly differently once the belt has been filled. The present code shows the first eleven in enumeration order every time. Now the ones already on the belt keep their places, and a twelfth waits until one of them leaves, then takes exactly that slot. I think this is the right reading of keeping a position, since otherwise a newly enumerated item could push a visible one off. The cost is that the loop no longer returns after the eleventh match, so the whole inventory is looked up on each fill, which is probably negligible for a hero's baggage.

One limit follows from using the baggage id. If the inventory gives a stack a new key when it is moved around, the belt treats it as one consumable leaving and another arriving, so it may land in a different free slot. If a key is reused for another consumable between two fills, that consumable inherits the slot. Both results are consistent, and matching stacks by item instead would bring back the ambiguity between duplicates.

For callers, PopulateBar stays public with no parameters, and the quickUseSlotPrefab field keeps its name. The latter matters because the host's scene setup adds this component to a belt object and sets that field by its name. The literal eleven becomes SlotCount, so the two arrays and the drawing loop cannot drift apart.

A test should fill the belt with ids 3, 5 and 8, remove 3, trigger an update, let the frame end so that destroyed children are gone, and check that slot 0 is empty while slots 1 and 2 each hold one child. Adding a new consumable should then fill slot 0 and leave the others alone. I would also cover twelve consumables with one from the middle removed, expecting the twelfth in the vacated slot, and a belt of five children with six consumables surviving two updates without an exception.

@@ -6,14 +6,20 @@
 
 /// <summary>
 /// Fills up to 11 child slots with consumables from the hero inventory and rebuilds them whenever
-/// the inventory updates.
+/// the inventory updates. A consumable keeps its slot for as long as it stays in the inventory.
 /// </summary>
 public class QuickUseBeltCtrl : MonoBehaviour
 {
     /// <summary>
-    /// More than 11 children makes Awake throw IndexOutOfRangeException; fewer leave null entries.
+    /// More than 11 children makes Awake throw IndexOutOfRangeException; fewer leave null entries,
+    /// which are never filled.
     /// </summary>
-    private Transform[] _slots = new Transform[11];
+    private Transform[] _slots = new Transform[SlotCount];
+    private const int SlotCount = 11;
+    /// <summary>
+    /// Baggage id held by each slot, null while the slot is free. Survives rebuilds of the bar.
+    /// </summary>
+    private readonly int?[] _slotBaggageIds = new int?[SlotCount];
     [SerializeField]
     private QuickUseSlot quickUseSlotPrefab;
 
@@ -64,18 +70,17 @@
     }
 
     /// <summary>
-    /// Stops at the first empty slot, which relies on PopulateBar filling slots contiguously from
-    /// index 0.
+    /// Visits every slot, because a used-up consumable can leave an empty slot between filled ones.
     /// </summary>
     private void ClearBar()
     {
         // Loop through all slots
         foreach (Transform child in _slots)
         {
-            // Stop at the first empty slot
-            if (child.childCount <= 0)
+            // Skip the entries that have no child behind them
+            if (child == null)
             {
-                break;
+                continue;
             }
             // Destroy every child in the slot: Destroy waits for the end of the frame, so a fill
             // earlier in this frame has put its own beside the old one.
@@ -86,9 +91,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows each consumable in the slot it holds; slots held by none stay empty.
+    /// </summary>
     public void PopulateBar()
     {
-        int index = 0;
+        Dictionary<int, ItemSO> consumables = FindConsumables();
+        AssignSlots(consumables);
+        for (int index = 0; index < SlotCount; index++)
+        {
+            if (!_slotBaggageIds[index].HasValue)
+            {
+                continue;
+            }
+            int baggageId = _slotBaggageIds[index].Value;
+            var heroItem = new KeyValuePair<int, HeroItem>(baggageId, _heroItems[baggageId]);
+            PopulateQuickUseSlot(index, heroItem, consumables[baggageId]);
+        }
+    }
+
+    private Dictionary<int, ItemSO> FindConsumables()
+    {
+        var consumables = new Dictionary<int, ItemSO>();
         foreach (var heroItem in _heroItems)
         {
             ItemSO item = worldProps.getItemById(heroItem.Value.item_id);
@@ -100,15 +124,37 @@
             // Requires an exact type match, so subclasses of ConsumableSO are skipped.
             if (item.GetType() == typeof(ConsumableSO))
             {
-                PopulateQuickUseSlot(index, heroItem, item);
-                index++;
-                // 11 matches the size of _slots.
-                if (index == 11)
-                {
-                    return;
-                }
+                consumables.Add(heroItem.Key, item);
             }
             
+        }
+        return consumables;
+    }
+
+    /// <summary>
+    /// Leaves consumables that already hold a slot in place and gives the remaining slots, lowest
+    /// index first, to those without one in inventory order.
+    /// </summary>
+    private void AssignSlots(Dictionary<int, ItemSO> consumables)
+    {
+        var waiting = new Queue<int>();
+        foreach (var heroItem in _heroItems)
+        {
+            bool hasSlot = System.Array.IndexOf<int?>(_slotBaggageIds, heroItem.Key) >= 0;
+            if (consumables.ContainsKey(heroItem.Key) && !hasSlot)
+            {
+                waiting.Enqueue(heroItem.Key);
+            }
+        }
+        for (int index = 0; index < SlotCount; index++)
+        {
+            int? held = _slotBaggageIds[index];
+            if (_slots[index] == null || (held.HasValue && consumables.ContainsKey(held.Value)))
+            {
+                continue;
+            }
+            // Consumables still waiting after the last slot are shown once a slot becomes free.
+            _slotBaggageIds[index] = waiting.Count > 0 ? waiting.Dequeue() : (int?)null;
         }
     }
 
